A wandering pet never stands still: it starts a new route the moment it finishes one. A click reaction also makes it snap to the nearest tile and forget where it was going.

We want pets to rest a few seconds after each route, looking around now and then, and to pick up the interrupted route or rest where they left off after a reaction. Turning should not restart a loop that is already playing. An idle request must always stop the pet, and a walk requested during a reaction or ground animation must actually move it.

The end of a route is where the restlessness comes from. When pathIndex runs past pathArray, FollowPathWalk snaps the pet to its tile and calls StartWalk, which draws another target and starts the coroutine again. Nothing sits between two routes, so a pet with room to move walks for as long as it lives. The empty route is harsher: FollowPathWalk calls StartWalk before its first yield, and StartCoroutine runs a coroutine synchronously up to that point, so the two methods nest inside each other until a draw yields a real route.

The reaction problem sits in CompleteEvent. When a reaction clip finishes and there is more than one reachable cell, it asks for Walk, and that goes through StartWalk, which rounds the position and replaces the route. Yet the comment in SetAnimation says the pet resumes the same route once the flag clears. The code that clears the flag is also the code that throws the route away, so that promise is not kept.

Take a pet at (3.4, 5) heading for (4, 5) when it is clicked. Today the end of the reaction rounds it to (3, 5), a visible jump backwards, and it then heads for a freshly drawn cell. With the new code pathIndex still points at (4, 5), the position is left alone, and the pet carries on from 3.4 to the rest of its route.

Resuming needs only state that already exists. pathArray and pathIndex describe the remaining route completely, provided FollowPathWalk begins at pathArray[pathIndex] and not at pathArray[0]. A new route sets pathIndex to 0, so its first waypoint is unchanged. I restart the coroutine on resume, because the status has to be restored anyway and a restart does not depend on the old coroutine having survived the reaction.

For the rest itself I prefer a second coroutine, RestOnTile, to a timer woven into the walking loop. The walking loop is about waypoints and has nothing to do while standing. Both coroutines honour playClickAnimation, so a reaction freezes the countdown just as it freezes movement. The remaining time lives in a field, not a local, so a pet clicked with two seconds of rest left still has those two seconds afterwards.

A rest lasts between 1.5 and 4 seconds, and the pet turns after every 0.8 to 1.6 seconds of it. I count in fixed steps with Time.fixedDeltaTime, in line with the walking loop's own waiting. A turn goes to one of the two adjacent facings, never to the opposite one, since swinging straight round looks like a glitch. From LeftTop, for instance, it can become LeftBottom or RightTop.

Resting has to show the idle clip, but it cannot go through SetAnimation with Idle, because that request means stop. StartRest therefore writes animationStatus and raises needChangeAnimation directly, and isResting records that this idle is temporary. A caller's Idle clears both the route and isResting, which keeps the two meanings apart. If a reaction finishes after such a request, with several reachable cells, the pet starts a fresh walk, as it does now.

There is an ordering trap in SetAnimation. After the switch it assigns animationStatus from its argument, which is harmless while StartWalk always leaves the status at Walk. Once an empty route can turn into a rest inside that same call, the trailing assignment would put Walk back and the pet would tread on the spot for its whole rest. The Walk case therefore returns after StartWalk, and StartWalk sets both the status and the refresh flag before it starts the coroutine.

The Idle case has a gap too: it stops the coroutine only when listWalkableNode has more than one entry. If a walking pet's list is rebuilt and shrinks to a single cell, which is probably what can happen when the map around it changes, Idle is requested with one entry and the old walk continues under an idle clip. Stopping unconditionally costs nothing when no coroutine runs, so the branch on the count goes away.

A neighbouring flaw concerns playClickAnimation. A Walk request during a reaction swaps in the walking clip, so the reaction never reports its end, while the flag stays raised and holds movement back. The ground animation has the same outcome, because CompleteEvent ignores its clips. Since a walk replaces whatever clip was playing, StartWalk is the right place to lower the flag. The coroutines reach StartWalk only when the flag is already down, so they are unaffected.

The look-around affects UpdateAnimation as well. Idle and Walk each spell out four facings, and every branch sets its clip from the start even when the clip is unchanged. Going from LeftBottom to RightBottom only flips the scale from 1 to -1, yet normal restarts. During a rest with regular turns that would show as a twitch. I want one routine that maps facing to clip and flip, and sets a clip only if a different one, or a non-looping one, is on track 0. Walking gains from this too: a turn that keeps walkSlow no longer restarts it.

The mapping itself must stay exact. LeftTop gives the back clip mirrored, RightTop the back clip unmirrored, LeftBottom the front clip unmirrored and RightBottom the front clip mirrored. A facing outside those four currently changes neither clip nor scale, and I keep that by returning early when it is not in facingOrder. The zero-length tween with its callback stays, so the flip and the clip still change together.

For callers the public methods keep their signatures. PetDecoration asks for Idle, sets the facing and calls ResetWalkableNode, and all of that keeps working. The visible differences are the ones requested, plus one small consequence: if the first random target happens to be the pet's own tile, it rests first and then draws again. I accept that over a retry loop, because it also bounds the case where no drawn target can be reached. Whether anything moves a pet mid-reaction without requesting Idle or a new walk still has to be checked, since a resumed route would then start from the wrong place.

Tests should pin the transitions. A finished route leads to an idle clip and no movement until the rest time is used up, and then to a walk. A reaction in mid-cell leaves position, pathArray and pathIndex as they were, and one during a rest leaves the remaining time untouched. An empty route ends in the idle clip even when it was reached through SetAnimation with Walk. Idle with one reachable cell halts a running walk, Walk during the ground sequence moves the pet, and a turn between two facings that share a clip changes the scale without resetting the track.

@@ -1,9 +1,10 @@
 /*
  * Drives a pet that wanders an isometric grid map. It collects the cells reachable from its tile,
  * picks one at random, finds a route with A* on a private copy of the grid, and walks it waypoint
- * by waypoint in a coroutine before choosing the next target. Animation requests only record a
- * status and raise a flag, and Update applies them on its next run, picking the clip and
- * horizontal flip from the facing direction. A click plays a random reaction that pauses walking
+ * by waypoint in a coroutine. It then rests on the last tile for a few seconds, looking around,
+ * before choosing the next target. Animation requests only record a status and raise a flag, and
+ * Update applies them on its next run, picking the clip and horizontal flip from the facing
+ * direction. A click plays a random reaction that pauses the current walk or rest
  * until Spine reports the clip complete, and may pop up a short-lived remaining-time label for the
  * linked decoration data.
  */
@@ -30,6 +31,24 @@
     const string backAnimationString = "(back)";
 
     /// <summary>
+    /// Range in seconds of the rest after each route, and of the time between two turns of the
+    /// pet while it rests.
+    /// </summary>
+    const float minRestSeconds = 1.5f;
+    const float maxRestSeconds = 4f;
+    const float minGlanceSeconds = 0.8f;
+    const float maxGlanceSeconds = 1.6f;
+
+    /// <summary>
+    /// The four facings in turning order, so the entries next to each other are a quarter turn
+    /// apart.
+    /// </summary>
+    private static readonly DecorationDirection[] facingOrder =
+    {
+        DecorationDirection.RightTop, DecorationDirection.LeftTop, DecorationDirection.LeftBottom, DecorationDirection.RightBottom,
+    };
+
+    /// <summary>
     /// Animation 타입
     /// </summary>
     public enum PetAnimationStatus
@@ -44,10 +63,19 @@
 
     /// <summary>
     /// Route built by PathFinding, ordered from the first step to the target; pathIndex is the
-    /// waypoint being approached and is reset to 0 with each new route.
+    /// waypoint being approached and is reset to 0 with each new route. An Idle request sets
+    /// pathArray to null, which means there is nothing to resume.
     /// </summary>
     private Waypoint[] pathArray;
     private int pathIndex;
+
+    /// <summary>
+    /// True from the end of a route until the next one starts. The remaining times are fields so
+    /// that a rest interrupted by a reaction continues where it stopped.
+    /// </summary>
+    private bool isResting;
+    private float restRemain;
+    private float glanceRemain;
 
     /// <summary>
     /// Facing used by UpdateAnimation to choose clip and flip; it is set only through
@@ -78,8 +106,8 @@
     /// </summary>
     private bool needChangeAnimation;
     /// <summary>
-    /// True while a click or ground animation plays; FollowPathWalk stops moving while it is set,
-    /// and CompleteEvent or an Idle request clears it.
+    /// True while a click or ground animation plays; FollowPathWalk and RestOnTile wait while it
+    /// is set, and CompleteEvent, a new walk or an Idle request clears it.
     /// </summary>
     private bool playClickAnimation;
 
@@ -174,14 +202,14 @@
 
     private void CompleteEvent(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        // Only the two reaction clips end the click state; afterwards the pet walks again if it
-        // has more than one reachable cell, otherwise it idles. Ground clips do not clear the flag
-        // here.
+        // Only the two reaction clips end the click state; afterwards the pet continues its route
+        // or rest if it has more than one reachable cell, otherwise it idles. Ground clips do not
+        // clear the flag here.
         if (skeletonAnimation.AnimationName == reaction2AnimationString || skeletonAnimation.AnimationName == reaction1AnimationString)
         {
             playClickAnimation = false;
             if (listWalkableNode.Count > 1)
-                SetAnimation(PetAnimationStatus.Walk);
+                ResumeWander();
             else
                 SetAnimation(PetAnimationStatus.Idle);
         }
@@ -226,28 +254,24 @@
         switch (status)
         {
             case PetAnimationStatus.Idle:
-                // With more than one reachable cell the pet may be walking, so its route coroutine
-                // is stopped where it stands; the click flag is cleared in both branches.
-                if (listWalkableNode.Count > 1)
-                {
-                    StopCoroutine("FollowPathWalk");
-                    playClickAnimation = false;
-                }
-                else
-                {
-                    playClickAnimation = false;
-                }
+                // The pet stops where it stands and forgets its route or rest, however many cells
+                // are reachable now, since it may have set off when there were more.
+                StopWander();
+                pathArray = null;
+                isResting = false;
+                playClickAnimation = false;
                 break;
             case PetAnimationStatus.Walk:
-
+                // StartWalk records the status itself, and an empty route has already turned it
+                // into a rest by the time it returns, so it must not be overwritten below.
                 StartWalk();
-                break;
+                return;
 
             case PetAnimationStatus.OnGround:
             case PetAnimationStatus.Reaction1:
             case PetAnimationStatus.Reaction2:
-                // This pauses FollowPathWalk without stopping it, so the pet resumes the same
-                // route once the flag clears.
+                // This pauses FollowPathWalk and RestOnTile and keeps their state, so after a
+                // reaction CompleteEvent can resume the same route or rest.
                 playClickAnimation = true;
                 break;
         }
@@ -257,21 +281,67 @@
 
     public void StartWalk()
     {
-        StopCoroutine("FollowPathWalk");
+        StopWander();
+        isResting = false;
+        // The walk clip replaces a reaction or ground clip, whose end would then never lower the
+        // flag.
+        playClickAnimation = false;
         // Snaps to the nearest whole tile so the start-node lookup uses the cell the pet stands
         // on.
         SetPosition(Mathf.RoundToInt(mainIsoObj.positionX), Mathf.RoundToInt(mainIsoObj.positionY));
 
         // The target is drawn uniformly from listWalkableNode, which must not be empty; if it is
-        // the current cell or unreachable the route is empty and FollowPathWalk picks again at
-        // once.
+        // the current cell or unreachable the route is empty and FollowPathWalk rests before
+        // another pick.
         var returnWaypoints = PathFinding(mapController.gridMap[posX, posY], listWalkableNode[Random.Range(0, listWalkableNode.Count)]);
         animationStatus = PetAnimationStatus.Walk;
+        needChangeAnimation = true;
         pathArray = returnWaypoints;
         pathIndex = 0;
-        // StopCoroutine with a name only stops coroutines started by that name, which is why both
+        StartCoroutine("FollowPathWalk");
+    }
+
+    /// <summary>
+    /// Snaps the pet to its tile and lets it stand there for a random time. The status is written
+    /// directly because SetAnimation(Idle) would end the wandering altogether.
+    /// </summary>
+    private void StartRest()
+    {
+        StopWander();
+        SetPosition(Mathf.RoundToInt(mainIsoObj.positionX), Mathf.RoundToInt(mainIsoObj.positionY));
+
+        isResting = true;
+        restRemain = Random.Range(minRestSeconds, maxRestSeconds);
+        glanceRemain = Random.Range(minGlanceSeconds, maxGlanceSeconds);
+        animationStatus = PetAnimationStatus.Idle;
+        needChangeAnimation = true;
+        StartCoroutine("RestOnTile");
+    }
+
+    /// <summary>
+    /// Continues the route or rest that a reaction interrupted, without moving the pet; with
+    /// nothing to continue a new walk starts.
+    /// </summary>
+    private void ResumeWander()
+    {
+        if (pathArray == null)
+        {
+            StartWalk();
+            return;
+        }
+
+        StopWander();
+        animationStatus = isResting ? PetAnimationStatus.Idle : PetAnimationStatus.Walk;
+        needChangeAnimation = true;
+        StartCoroutine(isResting ? "RestOnTile" : "FollowPathWalk");
+    }
+
+    private void StopWander()
+    {
+        // StopCoroutine with a name only stops coroutines started by that name, which is why all
         // calls use the string form.
-        StartCoroutine("FollowPathWalk");
+        StopCoroutine("FollowPathWalk");
+        StopCoroutine("RestOnTile");
     }
 
     /// <summary>
@@ -384,15 +454,16 @@
 
     protected IEnumerator FollowPathWalk()
     {
-        // An empty route leaves nothing to walk, so a new random target is chosen straight away.
+        // An empty route leaves nothing to walk, so the pet rests before a new target is chosen.
         if (pathArray.Length <= 0)
         {
             Debug.Log("pathArray.Length >>>" + pathArray.Length);
-            StartWalk();
+            StartRest();
             yield break;
         }
 
-        Waypoint currentWaypoint = pathArray[0];
+        // pathIndex is 0 for a new route and keeps its value for a resumed one.
+        Waypoint currentWaypoint = pathArray[pathIndex];
         ChangeDirection(currentWaypoint.direction);
         while (true)
         {
@@ -406,10 +477,9 @@
 
                     if (pathIndex >= pathArray.Length)
                     {
-                        // At the route's end the pet snaps to its tile and a new target is chosen,
-                        // so walking continues until the coroutine is stopped.
-                        SetPosition(Mathf.RoundToInt(mainIsoObj.positionX), Mathf.RoundToInt(mainIsoObj.positionY));
-                        StartWalk();
+                        // At the route's end the pet rests on its tile; RestOnTile starts the next
+                        // walk.
+                        StartRest();
                         break;
                     }
                     currentWaypoint = pathArray[pathIndex];
@@ -425,6 +495,33 @@
             // timestep, not the frame rate.
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// Counts the rest down in fixed steps, turning the pet now and then, and starts the next walk
+    /// when the time is used up.
+    /// </summary>
+    protected IEnumerator RestOnTile()
+    {
+        while (restRemain > 0f)
+        {
+            yield return new WaitForFixedUpdate();
+
+            if (playClickAnimation)
+                continue;
+
+            restRemain -= Time.fixedDeltaTime;
+            glanceRemain -= Time.fixedDeltaTime;
+            if (glanceRemain <= 0f)
+            {
+                // One step forward or backward in facingOrder, so the pet never flips right round.
+                int step = Random.Range(0, 2) == 0 ? 1 : facingOrder.Length - 1;
+                int index = System.Array.IndexOf(facingOrder, direction) + step;
+                ChangeDirection(facingOrder[index % facingOrder.Length]);
+                glanceRemain = Random.Range(minGlanceSeconds, maxGlanceSeconds);
+            }
+        }
+        StartWalk();
     }
 
     public void ChangeDirection(DecorationDirection _direction)
@@ -451,78 +548,39 @@
             return DecorationDirection.RightBottom;
     }
 
+    /// <summary>
+    /// Plays the looping clip that fits the facing. LeftTop and RightTop use the back clip,
+    /// LeftBottom and RightBottom the front clip; LeftTop and RightBottom mirror the body with an
+    /// x scale of -1. Any other facing leaves clip and scale alone.
+    /// </summary>
+    private void PlayFacingClip(string clipName)
+    {
+        if (System.Array.IndexOf(facingOrder, direction) < 0)
+            return;
+
+        bool isBack = direction == DecorationDirection.LeftTop || direction == DecorationDirection.RightTop;
+        bool isMirrored = direction == DecorationDirection.LeftTop || direction == DecorationDirection.RightBottom;
+        string facingClipName = isBack ? clipName + backAnimationString : clipName;
+
+        // A zero-length scale tween completes at once, and the clip is set in its callback.
+        transform.DOScaleX(isMirrored ? -1f : 1f, 0).OnComplete(() =>
+        {
+            // A turn that only mirrors the body keeps the running loop, so it does not twitch.
+            TrackEntry current = animationState.GetCurrent(0);
+            if (current == null || !current.Loop || current.Animation.Name != facingClipName)
+                animationState.SetAnimation(0, facingClipName, true);
+        });
+    }
+
     private void UpdateAnimation()
     {
         switch (animationStatus)
         {
-            // LeftTop and RightTop use the back clip, LeftBottom and RightBottom the front clip;
-            // LeftTop and RightBottom mirror the body with an x scale of -1.
             case PetAnimationStatus.Idle:
-
-                if (direction == DecorationDirection.LeftTop)
-                {
-                    // A zero-length scale tween completes at once, and the clip is set in its
-                    // callback.
-                    transform.DOScaleX(-1f, 0).OnComplete(() =>
-                    {
-                        animationState.SetAnimation(0, idleAnimationString + backAnimationString, true);
-                    });
-                }
-                else if (direction == DecorationDirection.LeftBottom)
-                {
-                    transform.DOScaleX(1f, 0).OnComplete(() =>
-                    {
-                        animationState.SetAnimation(0, idleAnimationString, true);
-                    });
-                }
-                else if (direction == DecorationDirection.RightBottom)
-                {
-                    transform.DOScaleX(-1f, 0).OnComplete(() =>
-                    {
-                        animationState.SetAnimation(0, idleAnimationString, true);
-                    });
-                }
-                else if (direction == DecorationDirection.RightTop)
-                {
-                    transform.DOScaleX(1f, 0).OnComplete(() =>
-                    {
-                        animationState.SetAnimation(0, idleAnimationString + backAnimationString, true);
-                    });
-                }
-
-                break;
-            // Walk uses the same direction-to-clip and flip mapping as Idle, with the walking
-            // clip.
+                PlayFacingClip(idleAnimationString);
+                break;
             case PetAnimationStatus.Walk:
-                if (direction == DecorationDirection.LeftTop)
-                {
-                    transform.DOScaleX(-1f, 0).OnComplete(() =>
-                    {
-                        animationState.SetAnimation(0, walkAnimationString + backAnimationString, true);
-                    });
-                }
-                else if (direction == DecorationDirection.LeftBottom)
-                {
-                    transform.DOScaleX(1f, 0).OnComplete(() =>
-                    {
-                        animationState.SetAnimation(0, walkAnimationString, true);
-                    });
-                }
-                else if (direction == DecorationDirection.RightBottom)
-                {
-                    transform.DOScaleX(-1f, 0).OnComplete(() =>
-                    {
-                        animationState.SetAnimation(0, walkAnimationString, true);
-                    });
-                }
-                else if (direction == DecorationDirection.RightTop)
-                {
-                    transform.DOScaleX(1f, 0).OnComplete(() =>
-                    {
-                        animationState.SetAnimation(0, walkAnimationString + backAnimationString, true);
-                    });
-                }
-
+                PlayFacingClip(walkAnimationString);
                 break;
             case PetAnimationStatus.OnGround:
                 // Plays the ground sequence once: onGround, onGround2 twice, then onGround3, each
